Stick directions count as soon as the axis passes a fixed 0.1, in both the horizontal and the vertical query. A worn pad that rests slightly off centre therefore keeps giving a direction nobody asked for, and can even override an opposite press on the D-pad. Let the stick's dead zone be set per scene and changed from other code at run time. The D-pad must keep its present sensitivity, unusable settings must not steer by themselves or lock the stick out, and anyone who leaves the option alone must get exactly today's behaviour.

GetHorizontalInput and GetVerticalInput turn raw axis values into a Direction by comparing each axis with a literal 0.1. The same number applies to the "Horizontal" and "Vertical" axes and to "DHorizontal" and "DVertical". That is a tight limit for an analog stick, because a stick that has seen some use often does not return to exactly zero. There is nothing to adjust short of changing the literals. Unity's input settings can carry a dead zone of their own, but that is fixed per project and is not something an options screen can move while the game runs.

The drift does more harm than one stray direction, because of the order of the checks. Right is tested first and accepts either axis. Take a stick resting at 0.15 while the player holds left on the D-pad, so "Horizontal" is 0.15 and "DHorizontal" is -1. Today 0.15 is above 0.1, the first condition holds, and the answer is Right, the opposite of what the player presses. With the stick limit at 0.25 the first condition fails on both axes, the second sees -1 below -0.1, and the answer is Left.

The vertical query has the same weakness with its signs crossed. "Vertical" at 0.15 together with "DVertical" at 1 gives Down today, since Down is checked first and the stick alone satisfies it. With a limit of 0.25 the stick no longer counts and the D-pad gives Up. The menu code reads its pad direction from both of these queries, so a drifting stick can affect navigation along either axis.

I want the limit to apply to the stick axes only. A D-pad reports something close to all or nothing, so widening its limit gains nothing, and sharing one setting would tie its response to a fault it does not have. The D-pad comparisons therefore stay at 0.1, now through a named constant. I also considered changing the order of the checks so the D-pad always wins, but that would alter results for people with healthy pads, and a drifting stick would still steer whenever the D-pad is idle.

For the shape of the option I follow what the class already does with joyPadEnabled and JoyPadEnabled: a public field that can be set in the inspector, and a property beside it for code. The field is called stickDeadZone and the property StickDeadZone. The property clamps when it is read, not when it is written, because a value typed into the inspector never passes through a setter. Both queries read the property, so they always see a usable number.

The bounds need some care. A negative limit would be the worst case: a centred stick at 0 is greater than -0.1, so the query would return Right forever. The floor is 0.1, which means the option can only widen the present dead zone. At the top, the comparisons are strict and a stick axis normally peaks at 1, so a limit of 1 would silence the stick completely. I cap it at 0.9, which still leaves a full push recognised.

I considered using the setting only while joyPadEnabled is true, so that keyboard play could not be touched by it. I decided against that, because a pad can probably be plugged in while keyboard mode is forced, and its drift would still arrive on the same axes. If keys are also bound to "Horizontal", a wider limit may delay them by a moment while Unity ramps the value, which seems an acceptable price for something the user chose to raise. The arrow key presses in the vertical query are tested before the axes and do not depend on the limit.

Tests should pin the default first: with the option untouched, 0.15 on "Horizontal" still gives Right and 0.1 still gives nothing. Then, at 0.25, the two mixed cases above should give Left and Up, and 0.3 on the stick should still register. Finally, a setting of -1 should read back as 0.1 and a setting of 5 as 0.9, with a centred stick giving Direction.None in both cases. The comments that quote 0.1 and 0.5 as sufficient values need rewording too, since they hold only for some settings afterwards.

@@ -18,6 +18,14 @@
     /// </summary>
     public bool inputArrow = false;
     public bool joyPadEnabled = false;
+    /// <summary>
+    /// How far the Horizontal or Vertical axis must move before it gives a direction. Read it
+    /// through StickDeadZone, which keeps it in range.
+    /// </summary>
+    public float stickDeadZone = MinDeadZone;
+    private const float MinDeadZone = 0.1f;
+    // An axis peaks at 1 and the comparisons are strict, so the limit has to stay below that.
+    private const float MaxDeadZone = 0.9f;
     private bool inputEnabled = true;
     private Direction menuDirection;
     private Vector2 lastCursorPosition;
@@ -30,6 +38,16 @@
     {
         get { return joyPadEnabled || inputArrow; }
         set { joyPadEnabled = value; }
+    }
+    /// <summary>
+    /// Widens the dead zone for sticks that do not rest at zero. It is clamped on read, so a bad
+    /// inspector value can neither steer on its own nor lock the stick out. The D-pad axes always
+    /// use MinDeadZone.
+    /// </summary>
+    public float StickDeadZone
+    {
+        get { return Mathf.Clamp(stickDeadZone, MinDeadZone, MaxDeadZone); }
+        set { stickDeadZone = value; }
     }
     public void InputState(bool state) {
         inputEnabled = state;
@@ -359,11 +377,15 @@
         if (!inputEnabled)
             return Direction.None;
 		
-		// Either axis past 0.1 counts. Right is checked first, so it wins when the two axes
-		// disagree.
-		if(Input.GetAxis("Horizontal") > 0.1f || Input.GetAxis("DHorizontal") > 0.1f)
+		float stick = Input.GetAxis("Horizontal");
+		float dPad = Input.GetAxis("DHorizontal");
+		float deadZone = StickDeadZone;
+
+		// Either axis past its own dead zone counts. Right is checked first, so it wins when the
+		// two axes disagree.
+		if(stick > deadZone || dPad > MinDeadZone)
 			return Direction.Right;
-		if(Input.GetAxis("Horizontal") < -0.1f || Input.GetAxis("DHorizontal") < -0.1f)
+		if(stick < -deadZone || dPad < -MinDeadZone)
 			return Direction.Left;
 
 		return Direction.None;
@@ -381,10 +403,15 @@
 		if (Input.GetKeyDown(KeyCode.DownArrow))
             return Direction.Down;
 
-		// The two axes use opposite signs: Vertical 0.5 gives Down, while DVertical 0.5 gives Up.
-		if(Input.GetAxis("Vertical") > 0.1f || Input.GetAxis("DVertical") < -0.1f)
+		float stick = Input.GetAxis("Vertical");
+		float dPad = Input.GetAxis("DVertical");
+		float deadZone = StickDeadZone;
+
+		// The two axes use opposite signs: past the dead zone, a positive Vertical gives Down,
+		// while a positive DVertical gives Up.
+		if(stick > deadZone || dPad < -MinDeadZone)
 			return Direction.Down;
-		if(Input.GetAxis("Vertical") < -0.1f || Input.GetAxis("DVertical") > 0.1f)
+		if(stick < -deadZone || dPad > MinDeadZone)
 			return Direction.Up;
 
 		return Direction.None;
